Initial locations carry each player's start position and rotation as a bare array, so code that wants one particular player has to search it by hand or assume that ids match slots. Let the message data answer for a given player id, and say plainly when that player is absent.

Data exposes the start locations only through the public positions array. Each entry carries its own playerId, but nothing in Data connects an id to a slot. Anyone who knows an id and wants that player's spawn point has to write the loop, and the tempting shortcut of using the id as an index is wrong whenever ids are not simply 0, 1, 2 in order. The server sizes its array from its vehicle count, so the array length reflects how many vehicles there are and not the highest id.

I want the lookup to live on Data, next to the array it reads. It returns a bool and hands the entry back through an out parameter. PlayerData is a struct, so returning it alone would make a missing player look like a genuine entry for id 0 at the origin. Returning an index with -1 for absent would also work, but the caller would then still have to index the array. Building a dictionary seems excessive for a list whose count travels as one byte, and it could go stale because positions is a public field that callers assign. A plain scan always sees the current array.

Take positions holding ids 4, 7 and 2 in that order. Today, positions[2] yields the entry for player 2 only by coincidence, and positions[7] throws IndexOutOfRangeException although player 7 is there. With the lookup, id 7 returns true with the second entry, and id 9 returns false with a default entry the caller should ignore. If an id appears twice, the first entry wins, and the comment says so. An empty array simply returns false. An unassigned positions array still fails with a NullReferenceException, which I prefer to reporting the player as absent, since the data was never filled in.

The fields keep their names, types and order, and the lookup only reads, so the message layout is not involved. The header comment should mention the lookup, since it is where a reader learns what the message offers. A test should pin down an id whose value differs from its slot, an absent id, an empty array and the first-match rule for duplicates.

@@ -3,7 +3,8 @@
  * player, under INITIAL_LOCATIONS. The Vector3 and Quaternion Write/Read calls are message
  * helpers, not UnityEngine's structs, so the fields name UnityEngine in full. Read rebuilds the
  * same order: ball position, force, a one-byte player count, then id, position and rotation for
- * each player.
+ * each player. The order of the players is the sender's and need not follow their ids, so use
+ * Data.FindPlayer to get the entry of one player.
  */
 using UnityEngine;
 using LiteNetLib.Utils;
@@ -32,6 +33,23 @@
             public UnityEngine.Vector3 ballPos;
             public UnityEngine.Vector3 ballStartForce;
             public PlayerData[] positions;
+
+            // Looks up the start location of one player by id, not by array index. Returns false
+            // and a default entry if the player is not in positions. The first match wins.
+            public bool FindPlayer(byte playerId, out PlayerData playerData)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    if (positions[i].playerId == playerId)
+                    {
+                        playerData = positions[i];
+                        return true;
+                    }
+                }
+                playerData = new PlayerData();
+                return false;
+            }
+
             public override string ToString()
             {
                 var str = string.Format("[ballPos: {0},{1},{2}, positions [", ballPos.x, ballPos.y, ballPos.z);
